The torus coordinate system writes its formulas as strings glued from many small quoted pieces. The sine and cosine of the tube angle and the ring angle are respelled in almost every term, and the distance from the z axis is written out three times. It is hard to see the geometry or to notice a misplaced bracket or sign. Make the position, scale factor and unit vector formulas readable as geometry, with each shared term spelled in one place. Every formula text must stay exactly as it is today, for any coordinate names.

The constructor hands its geometry to MCFct and MCScalar as text, and builds that text by splicing the coordinate names in u between quoted fragments. The x component, for instance, opens a bracket in one literal, closes the cosine and the bracket in another, and starts the next cosine in the same literal. To check it against the torus formula I have to run the concatenation in my head, and the same is true of y and most of the unit vector components.

The cause is that the formulas have a small vocabulary which is never named. Everything is made from the sine and cosine of u[1], the sine and cosine of u[2], and the distance from the z axis. The cosine of u[1] alone is respelled six times: in x, in y, in the last scale factor, in two components of e_r and in one of e_theta. The distance R minus u[0] times that cosine appears in x, in y and in the scale factor of u[2]. A slip in one copy would still be a valid string and would compile, so nothing at build time would catch it.

I want to give those five terms names, built once just ahead of the position functions, and write each formula from them. I take the names cosTheta, sinTheta, cosPhi and sinPhi because the unit vectors here already speak of theta and phi in labels such as e_theta_x and e_phi_x. The distance becomes axisDist. The formulas then read almost as they would on paper: e_r_x is minus cosTheta times cosPhi, and e_phi_y is simply cosPhi.

Interpolated strings are the obvious alternative, and I considered them on their own. They would remove the plus signs but leave every sine, cosine and distance spelled out as often as now, with braces and index brackets mixed into the formula's own parentheses. They would also rest on the language version the project builds with, which I would have to check. Plain concatenation of named terms deals with the repetition itself and asks nothing new of the compiler. A helper method would be more machinery than five local strings need.

The one trap is bracketing. The scale factor holds the distance without outer brackets, while x and y need it bracketed because it is a difference that gets multiplied. If I put the brackets inside axisDist, the scale factor's text would change, so they stay at the two places that multiply, and a comment says so. The brackets matter numerically: with R=3, u[0]=1, u[1]=0 and u[2]=π/2, x is 2 times 0, which is 0, whereas without them it would come out as 3.

Take the names the program passes for the torus, "r", "theta" and "phi". Today x is "(R-r*cos(theta))*cos(phi)", the last scale factor is "R-r*cos(theta)" and e_r_x is "-cos(theta)*cos(phi)". With the named terms, axisDist is "R-r*cos(theta)", so x becomes an opening bracket, that text, ")*" and "cos(phi)", which is the same string. The scale factor is axisDist itself, and e_r_x is a minus sign, "cos(theta)", a star and "cos(phi)", again identical. With other names such as "a", "b" and "c" the same holds, since the names are still taken from u.

One ordering detail does move. The unit vector components currently read u after assign_common_r_PosVector has run, and the shared terms now read it before. That only matters if the call alters the coordinate names, which it probably does not, as the position and scale factor texts are already built from them beforehand. It is still worth confirming in the base class. The names given to the functions and scalars, and the constant "0" for e_phi_z, stay as they are.

A test should pin the texts and not just numeric values, because identical text is the promise here. If the formula text can be read back from MCFct and MCScalar, comparing the three position functions, the third scale factor and the nine Cartesian components against literal strings for one set of names would do. A second set of names would guard against a coordinate name being hard-coded in a shared term. A numeric check away from u[2]=0 would add cover for the brackets.

@@ -24,12 +24,21 @@
                 new MCScalar( u[2], 0.0, MCScalar.MCScalarType.INTERMEDIATE ),
                 new MCScalar( "R", 1.0, MCScalar.MCScalarType.INTERMEDIATE ) };
 
+            // Terms shared by the position, the scale factors and the unit vectors: theta is the
+            // tube angle u[1], phi the ring angle u[2]. axisDist is the distance from the z axis;
+            // it is a difference without outer brackets, so bracket it before multiplying.
+            string cosTheta = "cos(" + u[1] + ")";
+            string sinTheta = "sin(" + u[1] + ")";
+            string cosPhi = "cos(" + u[2] + ")";
+            string sinPhi = "sin(" + u[2] + ")";
+            string axisDist = "R-" + u[0] + "*" + cosTheta;
+
             // Example: R=3, u[0]=1, u[1]=0, u[2]=0 gives x=2 and z=0, the side of the tube facing
             // the axis; u[1]=π gives x=4.
             xyz_von_uvw = new MCFct[] {
-                new MCFct( "x", "(R-"+u[0]+"*cos("+u[1]+"))*cos("+u[2]+")" ),
-                new MCFct( "y", "(R-"+u[0]+"*cos("+u[1]+"))*sin("+u[2]+")" ),
-                new MCFct( "z", u[0]+"*sin("+u[1]+")" ) };
+                new MCFct( "x", "(" + axisDist + ")*" + cosPhi ),
+                new MCFct( "y", "(" + axisDist + ")*" + sinPhi ),
+                new MCFct( "z", u[0] + "*" + sinTheta ) };
 
             // The scale factors are 1 for the tube radius, u[0] for the tube angle, and the
             // distance from the z axis, R − u[0]·cos(u[1]), for the ring angle. The unit vectors
@@ -37,7 +46,7 @@
             h_uvw = new MCFct[] {
                 new MCFct( "h"+u[0], "1" ),
                 new MCFct( "h"+u[1], u[0] ),
-                new MCFct( "h"+u[2], "R-"+u[0]+"*cos("+u[1]+")" ) };
+                new MCFct( "h"+u[2], axisDist ) };
 
             // The field vectors below read r.r_uvw and r.r_kart, so this call comes first.
             assign_common_r_PosVector();
@@ -60,9 +69,9 @@
 
             // e_r is the derivative of the position by u[0]; at u[1]=u[2]=0 it is (−1,0,0),
             // pointing from the tube centre toward the z axis.
-            e_uvw[0].v_kart.m[0, 0] = new MCScalar( "e_r_x", "-cos(" + u[1] + ")*cos(" + u[2] + ")" );
-            e_uvw[0].v_kart.m[1, 0] = new MCScalar( "e_r_y", "-cos(" + u[1] + ")*sin(" + u[2] + ")" );
-            e_uvw[0].v_kart.m[2, 0] = new MCScalar( "e_r_z", "sin(" + u[1] + ")" );
+            e_uvw[0].v_kart.m[0, 0] = new MCScalar( "e_r_x", "-" + cosTheta + "*" + cosPhi );
+            e_uvw[0].v_kart.m[1, 0] = new MCScalar( "e_r_y", "-" + cosTheta + "*" + sinPhi );
+            e_uvw[0].v_kart.m[2, 0] = new MCScalar( "e_r_z", sinTheta );
 
 
             // e_theta
@@ -76,9 +85,9 @@
             e_uvw[1].v_uvw.m[2, 0] = new MCScalar( "e_theta_phi", 0.0, MCScalar.MCScalarType.INTERMEDIATE );
 
             // e_theta is the derivative by u[1] divided by u[0]; at u[1]=u[2]=0 it is (0,0,1).
-            e_uvw[1].v_kart.m[0, 0] = new MCScalar( "e_theta_x", "sin(" + u[1] + ")*cos(" + u[2] + ")" );
-            e_uvw[1].v_kart.m[1, 0] = new MCScalar( "e_theta_y", "sin(" + u[1] + ")*sin(" + u[2] + ")" );
-            e_uvw[1].v_kart.m[2, 0] = new MCScalar( "e_theta_z", "cos(" + u[1] + ")" );
+            e_uvw[1].v_kart.m[0, 0] = new MCScalar( "e_theta_x", sinTheta + "*" + cosPhi );
+            e_uvw[1].v_kart.m[1, 0] = new MCScalar( "e_theta_y", sinTheta + "*" + sinPhi );
+            e_uvw[1].v_kart.m[2, 0] = new MCScalar( "e_theta_z", cosTheta );
 
 
             // e_phi
@@ -93,8 +102,8 @@
 
             // This is the same as the cylindrical e_phi and depends only on u[2]. None of the
             // three vectors involves R or u[0], so they stay defined where a scale factor is 0.
-            e_uvw[2].v_kart.m[0, 0] = new MCScalar( "e_phi_x", "-sin(" + u[2] + ")" );
-            e_uvw[2].v_kart.m[1, 0] = new MCScalar( "e_phi_y", "cos(" + u[2] + ")" );
+            e_uvw[2].v_kart.m[0, 0] = new MCScalar( "e_phi_x", "-" + sinPhi );
+            e_uvw[2].v_kart.m[1, 0] = new MCScalar( "e_phi_y", cosPhi );
             e_uvw[2].v_kart.m[2, 0] = new MCScalar( "e_phi_z", "0" );
 
             assign_TransformationMatrix();
